The muddy-lane effect does more work than it needs to every time a lane is activated or the effect is torn down. Each call re-hashes the same state, tag and trigger name strings. It re-fetches the lane's animator and transform several times and rewrites the lane's scale even when nothing changes. Teardown asks every lane's animator for its state, including lanes that were never shown. This effect fires often during matches, so these costs add up. Activation and teardown should do only the necessary work, with no visible change in how lanes animate, mirror or hide.

Activation runs through ActivateOnLane. It indexes this.animators[laneID] seven separate times. It reads transform.localScale, flips scale.z to 1 or -1 depending on sender.isLocalPlayer, and writes the scale back unconditionally. It then enables the animator, activates its GameObject and reads GetCurrentAnimatorStateInfo(0). From there it either calls Play("LeadIn") when state.IsName("Idle") holds, or SetTrigger("GoToOut") when state.IsTag("Active") holds. Every one of those string-taking Animator calls has to turn the string into a hash before it can compare or look anything up, and it does so on every activation. The names never change, so that hashing is repeated work.

Teardown in CoDeactivate has the same pattern, only wider. It loops over every animator and calls GetCurrentAnimatorStateInfo(0) on each, then tests IsName("Sustain") and IsName("LeadIn"). Hidden lanes are included, even though Start and the end of the coroutine deactivate their GameObjects. For an inactive GameObject the animator is not playing a controller. Its state info is probably just a default value that matches neither name, so the query produces nothing useful and costs a native call plus, quite possibly, a warning about the animator not playing. The final loop then sets enabled = false and calls SetActive(false) on every animator, including the ones that are already hidden. The 1.5 s wait also allocates a fresh WaitForSeconds every time the effect is deactivated.

I want the five names turned into integer ids once, as static readonly fields built with Animator.StringToHash: the Idle, LeadIn and Sustain states, the Active tag and the GoToOut trigger. The Animator API accepts these ids directly. Play takes a state hash, SetTrigger takes a parameter id, and AnimatorStateInfo exposes shortNameHash and tagHash for comparison. I would rather compare hashes than keep passing strings. Passing strings means the engine hashes the same literal over and over. Once the ids exist, the hot paths are reduced to integer comparisons.

One subtlety needs checking. IsName matches either the short state name or the full path, such as a layer-qualified name, while shortNameHash only represents the short name. Every string this code passes is a bare state name with no layer prefix, so a match on "Idle" through IsName is a match on the short name. Comparing against the short-name hash therefore accepts exactly the same states. IsTag and tagHash are one-to-one, and Play with a string is, as far as I know, converted to the same hash Play with an int receives. So the lead-in still starts from Idle and the trigger still fires from any Active-tagged state.

Inside ActivateOnLane I take the animator into a local once and its transform into another local. That removes the repeated array indexing and the repeated native transform lookup. For the mirroring, I compute the wanted z, 1f for the local player and -1f otherwise, and write localScale back only when scale.z differs from it. Writing localScale dirties the transform hierarchy even when the value is identical, so skipping a no-op write is a real saving. The resulting scale is unchanged. Take lane 2, activated by the local player, with a scale of (1, 1, 1). Today it writes (1, 1, 1) back. With the new lines there is no write, and the scale stays (1, 1, 1). If an opponent then activates the same lane, both versions end with z = -1; the new lines just write only in that case.

The enable and SetActive calls stay as they are. SetActive(true) on an already active object is already cheap inside the engine, and guarding it would add a second native read for little gain. The position reset to Vector3.zero stays inside the Idle branch, where it was. The comment about the animator array being indexed by lane ID and the mirroring still holds, so it stays. It gains only a short note that the animator and its transform are fetched once.

In CoDeactivate I skip any animator whose GameObject is not activeSelf before asking for its state. The reasoning is that ActivateOnLane turns the GameObject on together with the animator, and both Start and the end of this coroutine turn it off together with disabling the animator. A hidden lane has therefore either never been activated or has already been torn down, and in neither case can it be in Sustain or LeadIn. The query on it could not have produced a GoToOut trigger, so skipping it changes no behaviour. The same check lets the final hiding loop skip objects that are already hidden.

Take three lanes where only lane 0 is in Sustain. Today teardown makes three state queries, fires one trigger, and then makes six enable and SetActive calls. With the new lines it makes one state query, fires one trigger and makes two calls. In the common case of a single muddy lane, most of the per-deactivation work goes away.

There is one edge case in that skip. If Deactivate ran before Start had ever hidden the animators, a prefab could hold an inactive GameObject whose animator is still enabled. The new loop would leave that animator's enabled flag set. That is harmless, because an animator on an inactive object does not tick, and ActivateOnLane sets enabled to true anyway before it shows the object. Any prefab animator whose object is active before Start is still queried and hidden exactly as today.

The WaitForSeconds becomes a single static instance. Unity treats it as an immutable yield instruction that is safe to yield from several coroutines at once, so sharing it across pooled instances is fine. The surrounding comment still describes a 1.5 s wait followed by a hard Stop, and the value is unchanged, so the comment stays accurate.

I am deliberately leaving the audio calls alone. The repeated TitanAudioManager.GetSpellAudio(1).sustain lookups are outside what this effect owns, and the stop-on-destroy logic depends on them. Start also keeps its loop as is, since it runs once per instance and is not on the hot path. The public Activate and Deactivate signatures stay the same. Pooling code keeps finding the class by type and the stat condition keeps referring to it the same way, so nothing outside needs to change.

A test should pin down the observable contract. Activating an idle lane must enter LeadIn. Activating a lane that is already in an Active-tagged state must fire GoToOut instead. An opponent's activation must produce z = -1 and the local player's z = 1, including when the same lane switches between the two. After Deactivate and the wait, every lane must be hidden with its animator disabled, and only lanes that were in Sustain or LeadIn should have received the out trigger. Lanes that were never shown must end up hidden and untouched.

@@ -17,6 +17,13 @@
 	private Renderer[] disableOnLowEnd;
 
 	private bool isApplicationQuitting = false;
+
+	private static readonly int idleStateHash = Animator.StringToHash("Idle");
+	private static readonly int leadInStateHash = Animator.StringToHash("LeadIn");
+	private static readonly int sustainStateHash = Animator.StringToHash("Sustain");
+	private static readonly int activeTagHash = Animator.StringToHash("Active");
+	private static readonly int goToOutTriggerHash = Animator.StringToHash("GoToOut");
+	private static readonly WaitForSeconds outSequenceWait = new WaitForSeconds(1.5f);
 
 	void Start()
 	{
@@ -54,31 +61,34 @@
 	private void ActivateOnLane(int laneID, PlayerController sender)
 	{
 	    // The animator array is indexed by lane ID; a z scale of -1 mirrors the effect for a
-	    // sender that isn't the local player.
-	    Vector3 scale = this.animators[laneID].transform.localScale;
-		if (!sender.isLocalPlayer)
-	        scale.z = -1;
-	    else
-	        scale.z = 1;
+	    // sender that isn't the local player. The animator and its transform are fetched once.
+	    Animator animator = this.animators[laneID];
+	    Transform animatorTransform = animator.transform;
 
-	    this.animators[laneID].transform.localScale = scale;
+	    Vector3 scale = animatorTransform.localScale;
+		float mirroredZ = sender.isLocalPlayer ? 1f : -1f;
+		if (scale.z != mirroredZ)
+		{
+			scale.z = mirroredZ;
+			animatorTransform.localScale = scale;
+		}
 
-		this.animators[laneID].enabled = true;
-		this.animators[laneID].gameObject.SetActive(true);
-		AnimatorStateInfo state = this.animators[laneID].GetCurrentAnimatorStateInfo(0);
+		animator.enabled = true;
+		animator.gameObject.SetActive(true);
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 
-		if (state.IsName("Idle"))
+		if (state.shortNameHash == idleStateHash)
 		{
-			this.animators[laneID].Play("LeadIn");
+			animator.Play(leadInStateHash);
 			transform.position = Vector3.zero;
 		}
 		else 
 		{
 			// Activating a lane already tagged Active sends it to its out sequence instead of
 			// restarting it.
-			if (state.IsTag("Active"))
+			if (state.tagHash == activeTagHash)
 			{
-				this.animators[laneID].SetTrigger("GoToOut");
+				animator.SetTrigger(goToOutTriggerHash);
 			}
 		}
 	}
@@ -92,16 +102,22 @@
 	{
 		TitanAudioManager.GetSpellAudio(1).sustain.Stop(0.5f);
 
+		// Hidden lanes were never activated or are already hidden, so their state is not queried.
 		for (int i = 0; i < animators.Length; i++)
 		{
-			AnimatorStateInfo state = animators[i].GetCurrentAnimatorStateInfo(0);
-			if (state.IsName("Sustain") || state.IsName("LeadIn"))
-				animators[i].SetTrigger("GoToOut");
+			Animator animator = animators[i];
+			if (!animator.gameObject.activeSelf)
+				continue;
+
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			int stateHash = state.shortNameHash;
+			if (stateHash == sustainStateHash || stateHash == leadInStateHash)
+				animator.SetTrigger(goToOutTriggerHash);
 		}
 
 		// The 1.5 s wait lets out animations play before everything is hidden; the Stop after it
 		// cuts any sound left from the 0.5 s fade.
-		yield return new WaitForSeconds(1.5f);
+		yield return outSequenceWait;
 
 		TitanAudioManager.GetSpellAudio(1).sustain.Stop();
 
@@ -109,8 +125,13 @@
 
 		for (int i = 0; i < animators.Length; i++)
 		{
-			animators[i].enabled = false;
-			animators[i].gameObject.SetActive(false);
+			Animator animator = animators[i];
+			GameObject animatorObject = animator.gameObject;
+			if (!animatorObject.activeSelf)
+				continue;
+
+			animator.enabled = false;
+			animatorObject.SetActive(false);
 		}
 
 		ReturnToPool();
